Closing the Taktile Medien form without pressing Speichern silently throws away whatever was typed. The user should be asked first whenever Titel, Untertitel, Signatur or Notiz holds unsaved input, and be able to stay in the form. Unchanged or just saved forms should close without a question.

The constructor copies four values from `_dataSource` into the editors, and the only way back is `cmdSave_Click`, which copies them to the record, saves, and calls `Close()`. Nothing checks the editors when the form closes any other way. If a medium has the Titel "Atlas" and someone changes it to "Tastatlas" and closes the window by its corner, the form simply goes and the new title is lost. The main form and the book list both open this dialog with -1 for a new medium, so a whole freshly typed record can vanish like that.

The obvious check compares each editor with its property on `_dataSource`, but the save handler assigns those properties before it calls `Save()`. If `Save()` throws, editors and object already agree although nothing was stored, and a close afterwards would pass unasked. I therefore remember the editors' own text at the end of the constructor and refresh it only once `Save()` has returned. Reading the editors on both sides also avoids a false alarm where a property is null and the editor probably reports an empty string.

The question belongs in `OnFormClosing`, where the close can still be cancelled. I call the base method first and ask only if nothing has cancelled already. It is a yes/no question with No as the default, so a stray Enter keeps the input. I do not distinguish close reasons: shutting the whole program loses the text just as surely, so the question appears there too. Offering to save from the prompt would need a second path through the save handler, which I leave out.

With the new lines, "Atlas" changed to "Tastatlas" brings up the question, and No leaves the form open with the text intact. "Atlas" changed and then typed back to "Atlas" closes quietly, as does an untouched blank form. After Speichern the remembered text matches before `Close()` runs, so no question follows. A test should pin those cases down, plus a failing `Save()` followed by a close, which must still ask. The four texts are joined with a null character, so moving a word from Titel to Untertitel counts as a change.

@@ -26,6 +26,8 @@
         private DevExpress.XtraEditors.TextEdit txtSignatur = new DevExpress.XtraEditors.TextEdit();
         private DevExpress.XtraEditors.MemoEdit txtNotiz = new DevExpress.XtraEditors.MemoEdit();
         private DevExpress.XtraEditors.SimpleButton cmdSave = new DevExpress.XtraEditors.SimpleButton();
+        // Editor contents as last loaded or saved; closing compares against it.
+        private string _savedText;
 
         public frmTaktileMedien(int mediumId)
         {
@@ -49,6 +51,7 @@
             txtUntertitel.Text = _dataSource.Untertitel;
             txtSignatur.Text = _dataSource.Signatur;
             txtNotiz.Text = _dataSource.Notiz;
+            _savedText = GetEditorText();
         }
 
         /// <summary>
@@ -70,8 +73,24 @@
             _dataSource.Notiz = txtNotiz.Text;
             // The fields are copied first; if Save throws, the form stays open with the edits.
             _dataSource.Save();
+            _savedText = GetEditorText();
             ThrowRecordSaved();
             Close();
+        }
+
+        private string GetEditorText()
+        {
+            return string.Join("\0", txtTitel.Text, txtUntertitel.Text, txtSignatur.Text, txtNotiz.Text);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || GetEditorText() == _savedText)
+                return;
+            // "No" is the default button, so a stray Enter keeps the input.
+            e.Cancel = MessageBox.Show(this, "Nicht gespeicherte Eingaben verwerfen?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
